When the equalizer window is being filled with a band's stored settings, only band 1's bypass checkbox holds back from sending to the device. The checkboxes for bands 2 to 7 send a full parameter command whenever their state changes, including while the form is still loading. The device gets redundant writes, and band 1 behaves differently from the others. All seven bands should act alike: during loading only the band's controls are enabled or greyed out, and after loading a bypass toggle still reaches the device as it does today.

Each of the seven bypass handlers does the same two jobs. It turns the checkbox state into a device value, where checked means active and gives 0, and unchecked means bypassed and gives 1. It calls Paremeter_Set with the band's number, filter code, frequency, gain, Q and boost. It then enables or disables the band's group box to match. Band 1 does the first job only when load_entrance equals 0. Bands 2 to 7 call Paremeter_Set with no condition.

The load_entrance check in band 1 exists for a reason. CheckedChanged fires whenever the Checked property changes value, whether a user clicks it or code sets it. When the form applies a band's stored state on opening, that assignment is probably done while load_entrance is non-zero, so band 1 stays quiet on the wire. The other six bands were never given the same treatment. Each one that changes during loading sends a command that only repeats what the device already holds, and while loading the text boxes they read may not yet contain their final values.

Take an example. load_entrance is 1 and the loading code sets cbBypass_3.Checked to false. Today the handler computes bypass = 1, calls Paremeter_Set(3, 0, trbFrequency3.Value, tbGain3.Text, tbQfact3.Text, tbBoost3.Text, 1), and disables groupBox3. Band 1 in the same situation would only disable groupBox1. I want band 3 to behave like band 1: groupBox3 is disabled and nothing is sent.

The second case must not change. Once loading is done and load_entrance is 0, a user unticks cbBypass_5. Today that sends Paremeter_Set(5, 0, frequency, gain, Qfact, boost_atten, 1) and disables groupBox5. After the change it must send exactly the same call with the same arguments and disable the same box. Ticking it again sends bypass 0 and enables the box, as it does now.

The quickest fix is to wrap each of the six Paremeter_Set calls in the same if (load_entrance == 0) block. I would rather not. Each handler already carries a twelve-line if/else that sets groupBox.Enabled to false or true, and a seventh copy of the guard adds to that repetition. A small private helper that takes the band number, the values already gathered, the bypass flag and the group box can hold the guard and the enable logic in one place. Bands 2 to 7 then each end with one call. The next person to touch bypass behaviour has a single place to change.

The helper takes plain values, not the controls. The handlers already read trbFrequency, tbGain, tbQfact and tbBoost into locals, and that reading stays in each handler, so the helper does not depend on the exact control types used in the designer. The group box parameter is typed as Control, because only Enabled is needed and Control exposes it whatever container class the designer uses. System.Windows.Forms is already imported, so no new using is needed.

Filter codes stay where they are. Bands 2 to 6 pass 0. Band 7 keeps its switch on cbHighFilterType.SelectedIndex, which maps 0, 1, 2, 3 to 0, 2, 4, 6. These values reach the helper unchanged and go to Paremeter_Set with the same argument order, so the command sent for any band after loading is identical to today's. The enable rule becomes group.Enabled = bypass != 1. Since bypass is only ever 0 or 1, that gives true for 0 and false for 1, which is what the if/else blocks did.

I leave band 1's handler as it is. It already has the guard and the same enable logic, and its filter switch on cbLowFilterType is specific to it. Sending it through the helper would work, but it gains nothing and would only move lines that are already correct. Its behaviour and the helper's now agree, which is the point of the task.

There is a risk I need to check. If some code opens the window, sets load_entrance to a non-zero value, and then relies on the bypass handlers of bands 2 to 7 to push state to the device, that push stops. This is probably not the case: band 1 is already excluded by the same flag, so loading probably never meant to send bypass state, and the stored state presumably came from the device to begin with. I still need to confirm in the constructor and load code that load_entrance goes back to 0 once loading ends. If it stayed non-zero, every user toggle on bands 2 to 7 would stop reaching the device, the same way band 1 would today.

Other edge cases are simple. A handler that fires when the Checked value has not changed does not occur, because WinForms only raises CheckedChanged on a real change. The helper does no parsing of its own, so gain, Q or boost text that the device code rejects is handled by Paremeter_Set as it is now. The group box is updated in both branches, so loading still greys out bypassed bands, which matters because the user sees that state as soon as the window opens.

Callers construct the window as NewEqualizer(index, 0) for inputs and NewEqualizer(index, 1) for outputs, and the test suite opens it the same way through a helper. None of that changes. The constructor signature, the handler names wired in the designer, and Paremeter_Set are untouched. The only new member is private.

A test should cover both sides. With the form open and loading finished, toggling cbBypass_2 through cbBypass_7 should flip the matching group box's Enabled state and still reach the device path. With load_entrance set non-zero, toggling the same checkboxes should change only Enabled. A band 7 case with cbHighFilterType on index 2 would also confirm that filter code 4 still reaches Paremeter_Set after loading.

@@ -58,20 +58,7 @@
             string boost_atten = tbBoost2.Text;
 
             int bypass = cbBypass_2.Checked ? 0 : 1;
-            Paremeter_Set(2, filter, frequency, gain, Qfact, boost_atten, bypass);
-
-            if (bypass == 1)
-            {
-
-                this.groupBox2.Enabled = false;
-
-            }
-            else
-            {
-
-                this.groupBox2.Enabled = true;
-
-            }
+            Bypass_Apply(2, filter, frequency, gain, Qfact, boost_atten, bypass, this.groupBox2);
         }
         private void cbBypass_3_CheckedChanged(object sender, EventArgs e)
         {
@@ -85,20 +72,7 @@
             string boost_atten = tbBoost3.Text;
 
             int bypass = cbBypass_3.Checked ? 0 : 1;
-            Paremeter_Set(3, filter, frequency, gain, Qfact, boost_atten, bypass);
-
-            if (bypass == 1)
-            {
-
-                this.groupBox3.Enabled = false;
-
-            }
-            else
-            {
-
-                this.groupBox3.Enabled = true;
-
-            }
+            Bypass_Apply(3, filter, frequency, gain, Qfact, boost_atten, bypass, this.groupBox3);
         }
         private void cbBypass_4_CheckedChanged(object sender, EventArgs e)
         {
@@ -112,19 +86,7 @@
 
             int bypass = cbBypass_4.Checked ? 0 : 1;
 
-            Paremeter_Set(4, filter, frequency, gain, Qfact, boost_atten, bypass);
-            if (bypass == 1)
-            {
-
-                this.groupBox4.Enabled = false;
-
-            }
-            else
-            {
-
-                this.groupBox4.Enabled = true;
-
-            }
+            Bypass_Apply(4, filter, frequency, gain, Qfact, boost_atten, bypass, this.groupBox4);
         }
         private void cbBypass_5_CheckedChanged(object sender, EventArgs e)
         {
@@ -138,19 +100,7 @@
 
             int bypass = cbBypass_5.Checked ? 0 : 1;
 
-            Paremeter_Set(5, filter, frequency, gain, Qfact, boost_atten, bypass);
-            if (bypass == 1)
-            {
-
-                this.groupBox5.Enabled = false;
-
-            }
-            else
-            {
-
-                this.groupBox5.Enabled = true;
-
-            }
+            Bypass_Apply(5, filter, frequency, gain, Qfact, boost_atten, bypass, this.groupBox5);
         }
         private void cbBypass_6_CheckedChanged(object sender, EventArgs e)
         {
@@ -164,19 +114,7 @@
 
             int bypass = cbBypass_6.Checked ? 0 : 1;
 
-            Paremeter_Set(6, filter, frequency, gain, Qfact, boost_atten, bypass);
-            if (bypass == 1)
-            {
-
-                this.groupBox6.Enabled = false;
-
-            }
-            else
-            {
-
-                this.groupBox6.Enabled = true;
-
-            }
+            Bypass_Apply(6, filter, frequency, gain, Qfact, boost_atten, bypass, this.groupBox6);
         }
         private void cbBypass_7_CheckedChanged(object sender, EventArgs e)
         {
@@ -203,20 +141,20 @@
             string boost_atten = tbBoost7.Text;
 
             int bypass = cbBypass_7.Checked ? 0 : 1;
-            Paremeter_Set(7, filter, frequency, gain, Qfact, boost_atten, bypass);
+            Bypass_Apply(7, filter, frequency, gain, Qfact, boost_atten, bypass, this.groupBox7);
+        }
 
-            if (bypass == 1)
+        // Sends a band's bypass state to the device and enables or disables
+        // its controls. While the form is loading (load_entrance != 0) only
+        // the controls are updated, the same way band 1 behaves.
+        private void Bypass_Apply(int band, int filter, int frequency, string gain, string Qfact, string boost_atten, int bypass, Control group)
+        {
+            if (load_entrance == 0)
             {
+                Paremeter_Set(band, filter, frequency, gain, Qfact, boost_atten, bypass);
+            }
 
-                this.groupBox7.Enabled = false;
-
-            }
-            else
-            {
-
-                this.groupBox7.Enabled = true;
-
-            }
+            group.Enabled = bypass != 1;
         }
         private void btClose_Click(object sender, EventArgs e)
         {
